The helper is meant for reward animation sequences, but it can only animate one reward at a time. Any screen that grants several rewards has to build its own chain: queue each reward, resume on completion, then play the post-reward animations at the end. We need the helper itself to play a list of rewards one after another, each from its own on-screen source, and call back once at the end. It should optionally play the post-reward animations before that final callback. An empty list should finish straight away, and existing single-reward calls must keep working unchanged.

Right now `AnimateReward` takes one `ItemAmount` and one `RectTransform` and picks an animation from the item type. Currency, power-ups, experts and cosmetics raise `ShowObtainRewardsView` through `AnimateSimpleItem`. Random cards go through `AnimateRandomCardReward`, which pops the matching granted items off `allGrantedRewards.RandomCardRewards`. A gift box runs the caller's `giftBoxAnim`, or just completes. A null reward or any other type calls `onComplete` at once. `PlayPostAnimations` is separate: it fires `ShowPostRewardAnimations` and refreshes the top bar. Nothing in the class deals with more than one reward, even though its name promises sequences.

I know the LTO panel already works around this. It queues one `AnimateReward` per item, each resuming the queue, and then queues `PlayPostAnimations`. Other panels with several tiers will probably need the same pattern. The ordering logic belongs next to the per-reward logic, so it should live here.

I'll add a public `AnimateRewards` that takes the list of rewards, the shared `GrantedRewards`, a function that gives the source rect for each reward, the final `onComplete`, and an optional `playPostAnimations` flag that defaults to false. I use a `Func<ItemAmount, RectTransform>` rather than a parallel list of rects. Every caller I know of gets its rect from the item it is animating, such as `ltoItem.ItemRect` or `tier.RewardTransform`. A function also avoids two lists that could drift out of length. This needs `using System;`. The class does not use `Random` or `Object`, so that import brings in no name clash with UnityEngine.

The sequencing itself goes into a private `AnimateRewardAt` that takes an index. It passes each reward to the existing `AnimateReward` with a continuation that calls itself with `index + 1`. Once the index reaches the list's count, it calls either `PlayPostAnimations(onComplete)` or plain `onComplete()`. Going through `AnimateReward` means each type keeps its exact current behaviour, including the random-card pop order on `RandomCardRewards`. That order matters, because every call removes entries from the shared granted rewards. I considered a loop that fires all animations at once, but `ShowObtainRewardsView` is driven by completion callbacks, so the chain has to wait for each one.

Gift boxes need a decision. The single-reward API takes a parameterless `giftBoxAnim`, and in a list that callback could not tell which box it is for. So the sequence passes no gift-box callback, and gift boxes complete immediately, exactly as `AnimateReward` does today when `giftBoxAnim` is null. Callers that animate gift boxes specially can keep using the single-reward call.

Edge cases: a null list is treated as empty. An empty list therefore goes straight to the end step: `onComplete` runs synchronously, or the post animations are triggered if the flag is set. A null entry in the list skips the source lookup and reaches `AnimateReward`'s own null check, which completes at once, so the sequence moves on. A null `sourceRectFor` gives a null rect rather than throwing. Items that complete synchronously (null, gift box, unknown types) recurse on the spot. Visible rewards finish through the view's callback later, so the stack depth is bounded by the run of skipped items, which is fine for reward lists.

For example, take a list of Currency ×100, a GiftBox and a PowerUp ×1. Today a caller has to chain three `AnimateReward` calls by hand. With the new method, the currency flies out of `sourceRectFor(currency)`. When its view completes, the gift box finishes immediately, then the power-up animates from its own rect. After that, with `playPostAnimations` true, `ShowPostRewardAnimations` fires and the top bar refreshes before `onComplete` runs. For an empty list with the flag false, `onComplete` is invoked straight away and no event is raised.

Nothing existing changes. `AnimateReward`, `PlayPostAnimations` and the two private animators keep their signatures and bodies, so the CollectionPathNode, ThemedEventPanel, CollectionEventPanel and LTO panel calls compile and behave as before. Tests should pin down five things. Rewards animate in list order, each with the rect its function returns. `onComplete` fires exactly once, after the last reward. Post animations run only when asked for. Empty and null lists complete immediately. Gift boxes in the middle do not stall the chain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Model;
 using UnityEngine;
@@ -45,6 +46,13 @@
         }
     }
 
+    public static void AnimateRewards(
+        IList<ItemAmount> rewards, GrantedRewards allGrantedRewards, Func<ItemAmount, RectTransform> sourceRectFor, UnityAction onComplete,
+        bool playPostAnimations = false)
+    {
+        AnimateRewardAt(rewards ?? new List<ItemAmount>(), 0, allGrantedRewards, sourceRectFor, onComplete, playPostAnimations);
+    }
+
     public static void PlayPostAnimations(UnityAction onComplete, UnityAction<bool> doBefore = null)
     {
         EventManager.Trigger(EventKeys.ShowPostRewardAnimations, new ShowPostRewardAnimationsData(onComplete, doBefore), true);
@@ -68,4 +76,27 @@
         uberList.InheritAnimatedRewardsTracker(allGrantedRewards);
         EventManager.Trigger(EventKeys.ShowObtainRewardsView, new View.ObtainRewardsView.Data(uberList, onComplete, null, sourceRect, true), true);
     }
+
+    private static void AnimateRewardAt(
+        IList<ItemAmount> rewards, int index, GrantedRewards allGrantedRewards, Func<ItemAmount, RectTransform> sourceRectFor, UnityAction onComplete,
+        bool playPostAnimations)
+    {
+        if (index >= rewards.Count)
+        {
+            if (playPostAnimations)
+            {
+                PlayPostAnimations(onComplete);
+            }
+            else
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        ItemAmount reward = rewards[index];
+        RectTransform sourceRect = reward != null && sourceRectFor != null ? sourceRectFor(reward) : null;
+        AnimateReward(reward, allGrantedRewards, sourceRect,
+            () => AnimateRewardAt(rewards, index + 1, allGrantedRewards, sourceRectFor, onComplete, playPostAnimations));
+    }
 }
